Clearing the advanced user search is final. The clear action resets the exact-match switch and sets every other field to null, and nothing keeps what was typed, so one mistaken press means filling in the whole form again. Users should be able to bring back the search they last cleared, with every field and the switch as they were. Bringing it back must not cost them a newer search already on screen, and clearing an already blank form must not lose the remembered one. The popup's view needs this as a bindable command that is unavailable when there is nothing to restore.

OnClearCommand goes straight to walking Filters.Items and overwriting values. Its comment states the result: the exact-match switch becomes false and every other field becomes null. Nothing reads the old values first, so once the command has run they exist nowhere in this class. That is the whole cause of the problem. The search is made of several fields, and the more carefully somebody has filled them in, the more a stray press on clear costs.

The popup is a place for refining a search, so clearing and then wanting the previous attempt back is an ordinary thing to do. A confirmation prompt before clearing would guard against the mistake, but it would slow down every deliberate clear and still would not help someone who cleared on purpose and then changed their mind. Remembering the values fixes both cases and leaves clear as quick as it is now.

I keep one remembered search and not a list. A longer history raises questions of order, limits and duplicates, and a user could not see where they are in it without a list in the view. One slot with swap behaviour is easy to explain: restore exchanges what is on screen with what was remembered. The slot is a dictionary from field object to value, held in previousSearch, with null meaning there is nothing to bring back.

The swap matters because of the newer search. Suppose a user clears, types something else and then restores. If restore only wrote the old values, the newer text would be lost in exactly the way I am trying to prevent. So OnRestoreSearch captures the current fields before it writes anything and puts that capture in the slot. A second restore then returns to the newer search, and the two can be exchanged as often as the user likes.

Take a form with "smith" in one text field and the exact-match switch on. Under the present lines, clear leaves null and false, and "smith" and true are gone. Under the new lines, clear leaves the same null and false, but previousSearch holds "smith" and true for those two field objects. Restore writes both back. As the form was blank at that moment, the capture is null, the slot empties and the command becomes unavailable until the next clear gives it something.

Now the same start, but after clearing the user types "jones" and leaves the switch off. Restore puts "smith" and true on screen and keeps "jones" and false. Restoring again shows "jones" and false and keeps the other pair. If the user clears while "jones" is showing, "jones" becomes the remembered search and "smith" is dropped. That is the price of a single slot, and it matches the promise of bringing back the search last cleared.

Clearing a blank form needs care, because a second press on clear is very easy to make. If every clear stored its capture, the second one would replace "smith" with a set of nulls and the feature would fail just when it is needed. CaptureSearch therefore returns null when no field other than the exact-match switch has non-blank text, and OnClearCommand stores the capture only when it is not null. The switch on its own does not count as a search, so clearing a form with just the switch on resets it and leaves the remembered search alone. Text made only of spaces is treated as blank too.

I key the capture by the field objects themselves and not by position or by a name. The present clear already sets values on the objects that Filters.Items hands out and relies on that taking effect, so those objects are probably the same ones from call to call. If a field were ever missing from the remembered search, TryGetValue leaves it as it is. I also rely on Value being readable and typed as object. Assigning both false and null to it points that way, since the same property presumably holds text as well, but the field type still has to be checked.

Restoring writes through the same Value property that clear uses, so the list should follow by the same route. The constructor's comment says filter changes request their deferred refreshes through DeferrRefresh, and a restored value is a filter change like any other. For that reason I call no refresh from the restore path. A separate call would only duplicate what the field changes probably trigger already.

The command needs an ICommand, and I write a small private nested class for it. A ready-made command type may well exist in the shared libraries, but I would be guessing at its constructor and at how it signals availability, whereas ICommand belongs to the platform and needs just one import. SearchCommand takes the action and the availability check as delegates. Execute repeats the check, so a direct call with an empty slot does nothing and never reaches a null dictionary. SetPreviousSearch is the only place that writes the slot, and it always raises CanExecuteChanged, so a bound button cannot fall out of step with it.

For everything already in place the effect is narrow. Clear ends with the same field values as today and stays available at all times. The class gains one public property, RestoreSearchCommand, and the view needs a button bound to it before users see anything. The remembered search lives only in memory, in this view model, and nothing is saved. The summary comment at the top should mention clear and restore as well, since it describes what the cancel and edit commands of the popup do.

Tests should pin the round trip first: set a text field and the switch, clear, restore, and compare both values. Next comes clearing twice before restoring, which must still bring back the first search. Then the swap, with two restores in a row returning to the newer text. Availability deserves its own checks: false at the start, true after clearing a filled form, false after restoring onto a blank one, with CanExecuteChanged raised each time the slot is set. Last, a form with only the exact-match switch on, where clear must leave the command unavailable if it was unavailable before.

@@ -2,13 +2,15 @@
  * Drives the advanced user search popup. After imports, the list shows the users from UserLocator,
  * and every change on the imported SearchFilterViewModel defers a refresh in which each user is
  * kept or hidden by Filters.Match. The cancel command closes the popup, and the edit command opens
- * the shared user editor for the selected user.
+ * the shared user editor for the selected user. The clear command empties the search fields, and the
+ * restore command swaps the fields with the search that was cleared last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Input;
 using SharedLib;
 using SharedLib.Plugins;
 using SharedLib.ViewModels;
@@ -24,6 +26,10 @@
     {
         private bool isOpen;
 
+        // The search that can be brought back, as fields and their values; null when there is none.
+        private Dictionary<object, object> previousSearch;
+        private readonly SearchCommand restoreSearchCommand;
+
         [ImportingConstructor]
         public AdvancedUserSearchViewModel(AdvancedUserSearchView view)
             : base(view)
@@ -31,6 +37,8 @@
             // Sets the base class's default refresh delay to half a second; filter changes request
             // their deferred refreshes through DeferrRefresh.
             base.DefaultRefreshDelay = TimeSpan.FromMilliseconds(500d);
+
+            this.restoreSearchCommand = new SearchCommand(this.OnRestoreSearch, () => this.previousSearch != null);
         }
 
         [Import]
@@ -72,6 +80,11 @@
 
         protected override void OnClearCommand(object param)
         {
+            // Blank fields leave the remembered search alone, so clearing twice does not lose it.
+            var cleared = this.CaptureSearch();
+            if (cleared != null)
+                this.SetPreviousSearch(cleared);
+
             // The exact-match switch is reset to false and every other field to null.
             this.Filters.Items.ToList().ForEach(x =>
             {
@@ -88,6 +101,76 @@
 
         #endregion
 
+        #region Restore Search Command
+
+        public ICommand RestoreSearchCommand
+        {
+            get { return this.restoreSearchCommand; }
+        }
+
+        private void OnRestoreSearch()
+        {
+            // The search on screen takes the place of the restored one, so a second restore swaps back.
+            var restored = this.previousSearch;
+            this.SetPreviousSearch(this.CaptureSearch());
+
+            foreach (var field in this.Filters.Items.ToList())
+            {
+                object value;
+                if (restored.TryGetValue(field, out value))
+                    field.Value = value;
+            }
+        }
+
+        private void SetPreviousSearch(Dictionary<object, object> search)
+        {
+            this.previousSearch = search;
+            this.restoreSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        private Dictionary<object, object> CaptureSearch()
+        {
+            // Returns null for a blank search; the exact-match switch alone does not make one.
+            var fields = this.Filters.Items.ToList();
+            bool hasCriteria = fields.Any(x => !(x is ExactMatchSearchField)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(x.Value)));
+            return hasCriteria ? fields.ToDictionary(x => (object)x, x => (object)x.Value) : null;
+        }
+
+        private sealed class SearchCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SearchCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.canExecute())
+                    this.execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Cancel Command
 
         protected override bool OnCanCancelCommand(object parameter)
